Any player at a hosted table can fire roulette chat commands as fast as they can type or paste them. The host handles every one, so a single client can flood the bet service with bets and its replies within a second. We want the host to accept at most one roulette command per connection within a short window. Commands that arrive too soon should be dropped quietly: no bet is placed and the line is not broadcast. The window should be adjustable from code, and setting it to zero should turn the limit off.

`ChatCommandRouter.TryHandle` is the single point where both chat paths meet. The host's own lines come in through the `SendChatMessage` prefix with the client connection. Remote players' lines come in through the `OnServerReceivedChatBroadcastFromClient` prefix with the connection the server saw. After the hosting check, the parse and the `settings.ChatBetting` check, every recognised command goes straight to `ChatBetService.Instance.Handle`. Nothing limits how often that happens for one sender. The only per-spin limit in view is `settings.ChatBetMaxPerSpin`, and it is passed into the service. It probably caps placed bets, not the rate of incoming commands, so rejected or malformed commands can still be sent without limit and each one costs the host a full round through the service.

The router is the right place for the limit. It already knows the sender, it already decides whether a line is consumed, and both patches share it. A limit inside either patch would cover only one path. A limit inside the bet service would not stop the host from parsing and routing the flood, and it would mix transport concerns into betting logic. The settings object is owned elsewhere and its stored format should not change. So I expose the window as a static `TimeSpan` property on the router, 750 ms by default. Code can change it at runtime, and a value of zero or less disables the limit.

State is a dictionary from `sender.ClientId` to the UTC time of the last command that was actually handled. I key by client id rather than by the `NetworkConnection` object. The host's own commands use `ClientManager.Connection`, while its broadcasts would arrive with a server-side connection object, and the id is the stable thing the two share. I record a timestamp only when a command goes through. A player who keeps spamming therefore still gets one command per window and is not locked out indefinitely. Recording every attempt would make a steady stream of pastes block the player forever, which is harsher than needed.

Placement inside `TryHandle` matters. The throttle check sits after the `settings.ChatBetting` check, so when chat betting is off a command still returns false and is sent as normal chat, exactly as now. Non-hosts, null senders and non-command lines return false before the throttle is reached, so ordinary chat never touches the dictionary and is never delayed. A throttled command returns true. Both prefixes then return false, so the game neither sends it nor broadcasts it, and the spam stays off the table. The comment in `HostChatPatch` says a handled command is never posted, and that still holds. The `ServerChatPatch` summary and the class remarks need a sentence saying that throttled commands are also consumed.

Here is an example with the default window. A player sends a valid bet command at t=0, again at t=300 ms and again at t=800 ms. Today all three reach `ChatBetService.Instance.Handle`. With the limit, the first is handled and records t=0. The second sees 300 ms elapsed, which is under 750 ms, so it returns true and never reaches the service. The third sees 800 ms since the recorded t=0 and is handled, recording t=800. With `CommandCooldown` set to `TimeSpan.Zero`, the helper returns false at once and all three are handled, the same as today.

There are some edge cases. Client ids are reused across sessions, but a stale entry only matters if a new client with the same id sends a command within the window of the old one's last command. That is harmless, so I do not add clearing or pruning. The dictionary holds at most one entry per id seen, which stays small. The timestamp is written before `Handle` runs. If the service throws, the command still counts against the window, and the patch's catch then lets the line through as normal chat. That seems acceptable and avoids a retry storm. Everything runs on the Unity main thread in both prefixes, so the dictionary needs no locking. I use `DateTime.UtcNow` rather than local time so that daylight-saving changes cannot open or close the window.

The throttled player gets no feedback. Any reply would have to come from the bet service, which lives elsewhere, and a silent drop is the least surprising behaviour for spam. If feedback is wanted later, it belongs in a follow-up.

The only other change is a `System.Collections.Generic` import for the dictionary. The `TryHandle` signature and its meaning of true and false are unchanged, so both patches keep working without modification.

A test should fire two commands from the same client id inside the window and assert that the second returns true without reaching the service. It should then assert that a command after the window is handled again. It should check that a different client id is unaffected by another's timestamp, that a zero cooldown handles everything, and that with chat betting off a rapid second command still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppFishNet;
 using Il2CppFishNet.Connection;
 using MelonLoader;
@@ -8,10 +9,21 @@
 /// <remarks>
 /// Routes roulette chat commands to the host's bet service. The host's own
 /// lines are caught in SendChatMessage; other players' lines are caught when
-/// the server receives their chat broadcast.
+/// the server receives their chat broadcast. Commands from one connection that
+/// arrive within <see cref="CommandCooldown"/> of its last handled command are
+/// swallowed without placing a bet.
 /// </remarks>
 public static class ChatCommandRouter
 {
+    /// <summary>
+    /// Shortest gap allowed between two handled roulette commands from the same connection.
+    /// Commands arriving sooner are consumed but not handled. Zero or less turns the throttle off.
+    /// </summary>
+    public static TimeSpan CommandCooldown { get; set; } = TimeSpan.FromMilliseconds(750);
+
+    // UTC time of the last handled command, keyed by client id.
+    private static readonly Dictionary<int, DateTime> LastCommandAt = new();
+
     /// <summary>Returns true when the message was a roulette command and was handled.</summary>
     public static bool TryHandle(NetworkConnection? sender, string? message)
     {
@@ -23,9 +35,30 @@
         // normal chat.
         if (!settings.ChatBetting) return false;
 
+        // A command sent too soon after the previous one from the same connection is still
+        // consumed, so the spam never reaches the table, but no bet is placed.
+        if (IsThrottled(sender)) return true;
+
         // command is non-null because TryParse returned true.
         ChatBetService.Instance.Handle(sender, command!, settings.ChatBetMaxPerSpin);
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when this connection's last handled command is within the cooldown.
+    /// Otherwise records now as its last command time and returns false.
+    /// </summary>
+    private static bool IsThrottled(NetworkConnection sender)
+    {
+        var cooldown = CommandCooldown;
+        if (cooldown <= TimeSpan.Zero) return false;
+
+        var now = DateTime.UtcNow;
+        var clientId = sender.ClientId;
+        if (LastCommandAt.TryGetValue(clientId, out var last) && now - last < cooldown) return true;
+
+        LastCommandAt[clientId] = now;
+        return false;
     }
 }
 
@@ -56,7 +89,8 @@
 /// <summary>
 /// Commands reach the server as a separate public chat message. We consume
 /// only recognised roulette lines, stopping the broadcast so the command
-/// text never reaches the table.
+/// text never reaches the table. Commands dropped by the per-connection
+/// cooldown are consumed the same way.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(Il2Cpp_Scripts.Systems.Chat.ChatManagerBase), nameof(Il2Cpp_Scripts.Systems.Chat.ChatManagerBase.OnServerReceivedChatBroadcastFromClient))]
 internal static class ServerChatPatch
